An older packet's MRP does not always limit its rate. Where a lot carries no price of its own, the rate offered when it is picked is the item's current rate, even when that is higher than the MRP printed on the packet. Separately, a line with no unit factor has its packet MRP worked out as zero, so its rate is cut to zero instead of to the MRP. Every lot rate should stay within that lot's MRP, and a missing factor should mean the MRP as stored. Numbered batches must keep their present rates.

The rule I care about is simple: stock kept at an older MRP must not be offered or billed above what is printed on it. The present lines apply that rule in `WithinMrp` and `MasterRate`, and warn about it in `AboveLotMrp`, but `Rate` does not apply it at all. It returns the lot's own sale price when that is above zero and the item's rate otherwise, with no look at `lot.Mrp`.

That gap matters most for the lots this feature exists for. After an MRP goes up, the item's rate usually goes up with it, while an older lot may have no price of its own. Take a lot with an empty batch number, MRP 275, sale price 0, and an item rate of 340. Today `Rate` gives 340, which is above the packet's MRP. With the cap it gives 275. If the same lot has its own price of 250, the answer is 250 both before and after, because the lower figure already fits.

The catalogue builds its lot rows from `Rate`, and the MRP chooser prints a row's rate next to its stock, so a shopkeeper can be offered a figure the packet does not allow. Billing through `MasterRate` is capped separately, so the rate offered and the rate billed can disagree. Capping in the chooser alone would leave every other user of the row with the wrong figure, so I want the correction in `Rate` itself. It can go through `WithinMrp` with a factor of one, since a lot's price, the item's rate and the lot's MRP are all per base unit there.

Going through `WithinMrp` also settles which batches are affected. That method leaves a batch alone unless `IsLot` holds, and it leaves a lot with no MRP alone too. A numbered batch with MRP 275 and an item rate of 340 therefore still gives 340 from `Rate`. Widening the cap to numbered batches would be a different decision, and I do not want to make it by accident here.

The second weakness is in the cap arithmetic. All three existing places multiply the MRP by the factor and round the result. With a factor of zero, a lot at MRP 275 and a rate of 260, `WithinMrp` takes the smaller of 260 and zero and returns zero. `LineMrp` already allows for this: it divides only when `line.UnitFactor > 0` and otherwise keeps the stored MRP. Reading a missing factor the same way in the other direction gives 260 for that line, and a rate of 300 comes down to 275.

I could guard the factor in each expression, but the same calculation written out several times is how the rules drifted apart. I prefer one small conversion from stored MRP to the line's unit, next to `LineMrp`, and one cap built on it. `WithinMrp` and `MasterRate` then share the cap, while `AboveLotMrp` uses the conversion both for its comparison and for the figure in its warning. Both helpers can stay private, and no public signature has to change.

For a positive factor nothing moves in those three methods. A lot at MRP 275 on a unit of 10 still has a limit of 2750, rounded by the same `Rounding.UnitPrice`. `MasterRate` still hands the factor to `Prices.Master` as it arrives, and I still have to check what that does with zero; my concern here is only that the cap no longer forces the result down. Whether screens really pass a zero factor also needs checking, though the guard in `LineMrp` suggests that such lines probably exist.

Tests should pin `Rate` for an unpriced lot above its MRP, a priced lot that fits, a lot with MRP zero and a numbered batch. For the cap, they should cover factors of zero, one and ten through `WithinMrp` and `AboveLotMrp`, including a typed rate of 300 on a line without a factor, where the warning should name 275.00. Any code that compares a lot row's rate with a capped one to explain a reduction is worth a look, since that figure may now arrive already capped.

@@ -95,20 +95,27 @@
         ?? Oldest(lots).LastOrDefault();
 
     /// <summary>The rate a row arrives on once a lot is picked: the lot's
-    /// own price when it has one, the item's rate otherwise.</summary>
-    public static decimal Rate(Batch lot, decimal itemRate) =>
-        lot.SalePrice > 0 ? lot.SalePrice : itemRate;
-
-    /// <summary>Caps a rate at the lot's own MRP in the line's unit. A rate
-    /// that fits, or a batch that is no lot, is untouched.</summary>
+    /// own price when it has one, the item's rate otherwise, and never above
+    /// the lot's own MRP. A batch that is no lot is not capped.</summary>
+    public static decimal Rate(Batch lot, decimal itemRate)
+    {
+        // The item's rate goes with its current MRP, so on an older lot with no price of its own
+        // it can be more than the packet allows.
+        var rate = lot.SalePrice > 0 ? lot.SalePrice : itemRate;
+        // Both prices and the lot's MRP are per base unit, hence the factor of one.
+        return WithinMrp(rate, lot, 1m);
+    }
+
+    /// <summary>Caps a rate at the lot's own MRP in the line's unit, or at
+    /// the MRP as stored where the line has no factor. A rate that fits, or
+    /// a batch that is no lot, is untouched.</summary>
     public static decimal WithinMrp(decimal rate, Batch? lot, decimal factor) =>
-        lot is not null && IsLot(lot) && lot.Mrp > 0
-            ? Math.Min(rate, Rounding.UnitPrice(lot.Mrp * factor))
-            : rate;
+        lot is not null && IsLot(lot) ? Cap(rate, lot.Mrp, factor) : rate;
 
     /// <summary>The item's own rate for a line, resolved by Prices.Master
     /// from the product, its price level, the unit and the lot's rate, then
-    /// capped at the packet's MRP in the line's unit where it has one.</summary>
+    /// capped at the packet's MRP where it has one: in the line's unit, or
+    /// as stored where the line has no factor.</summary>
     public static decimal MasterRate(Product p, ProductUnit? unit, decimal factor,
                                      decimal lotRate, decimal lotMrp,
                                      PriceLevel level = PriceLevel.None)
@@ -117,17 +124,17 @@
         // lift a rate above the packet's MRP in that unit.
         var rate = Prices.Master(p.SalePrice, Prices.LevelRate(level, p.RateA, p.RateB, p.RateC),
                                  factor, unit?.SalePrice, unit is not null, lotRate);
-        // A rate that fits stays as it is.
-        return lotMrp > 0 ? Math.Min(rate, Rounding.UnitPrice(lotMrp * factor)) : rate;
+        return Cap(rate, lotMrp, factor);
     }
 
     /// <summary>The warning under a rate above THIS lot's own MRP in the
     /// line's unit. Null where the rate fits or the batch is no lot.</summary>
-    public static string? AboveLotMrp(decimal typed, Batch? lot, decimal factor) =>
-        lot is null || !IsLot(lot) || !(lot.Mrp > 0) ? null
-            : ItemRules.AboveMrp(typed, Rounding.UnitPrice(lot.Mrp * factor))
-                ? RateAboveMrp(Rounding.UnitPrice(lot.Mrp * factor))
-                : null;
+    public static string? AboveLotMrp(decimal typed, Batch? lot, decimal factor)
+    {
+        if (lot is null || !IsLot(lot) || !(lot.Mrp > 0)) return null;
+        var mrp = PacketMrp(lot.Mrp, factor);
+        return ItemRules.AboveMrp(typed, mrp) ? RateAboveMrp(mrp) : null;
+    }
 
     /// <summary>How a line's quantity splits across lots: the lot at the
     /// preferred MRP first, up to what it holds, then the others with stock,
@@ -205,6 +212,16 @@
             ? Rounding.UnitPrice(line.Mrp / line.UnitFactor)
             : line.Mrp;
 
+    /// <summary>The other way round: a stored MRP in the line's unit. A line
+    /// without a factor keeps the MRP as stored, never zero.</summary>
+    private static decimal PacketMrp(decimal mrp, decimal factor) =>
+        Rounding.UnitPrice(factor > 0 ? mrp * factor : mrp);
+
+    /// <summary>The one cap every rate goes through. A rate that fits, or a
+    /// packet with no MRP, leaves the rate as it is.</summary>
+    private static decimal Cap(decimal rate, decimal mrp, decimal factor) =>
+        mrp > 0 ? Math.Min(rate, PacketMrp(mrp, factor)) : rate;
+
     /// <summary>₹ with Indian digit grouping, dropping paise when whole:
     /// ₹500, not ₹500.00.</summary>
     public static string Money(decimal amount) => "₹" + (amount == decimal.Truncate(amount)
